The account-table transfer only works when minIosVersion is exactly one of the four MIN_IOS*_VERSION constants. Any other value, such as a point release or a release newer than MIN_IOS9_VERSION, is not mapped to a layout. ZACCOUNTTYPE and ZACCOUNT are cleared and then read with a leftover query from an earlier table, so the clone fails with a confusing column error.

Versions that are not listed should use the closest known layout, the newest constant not above them. Values that cannot be handled should fail clearly, before any target table is touched.

Two per-table methods, ZACCOUNTTYPE and ZACCOUNT, pick their SELECT and INSERT by comparing minIosVersion against the MIN_IOS*_VERSION constants with ==. TransferAccount3Tables gates ZACCOUNTPROPERTY and five more tables the same way. So the whole transfer is defined only for the four constant values. Any other string falls through every branch.

The result is worst in TransferAccounts3ZACCOUNTTYPETable. It calls ClearTable(targetCmd, "ZACCOUNTTYPE") first and then runs three separate ifs. When none of them matches, sourceCmd.CommandText keeps whatever the previous step left there. Since ZDATACLASS runs just before, that is probably the ZDATACLASS select. The reader then runs that query, and the first sourceReader["ZSUPPORTSAUTHENTICATION"] asks for a column the select does not return. TransferAccounts3ZACCOUNTTable has the same shape: it clears ZACCOUNT, and both of its ifs can miss. The error the user finally gets is about a missing column, not about the version they passed.

Take an example. Assume the constants are plain major numbers, which the existing new Version(minIosVersion + ".0") comparisons suggest. A caller on a newer release passes "10". Today ZDATACLASS copies, ZACCOUNTTYPE is cleared, the stale select runs, and the indexer throws. The outer catch logs and rolls back, so the target survives, but the clone fails. After the change, "10" is mapped to MIN_IOS9_VERSION before anything runs. It then takes the ios8 column list for ZACCOUNTTYPE and the ios78 list for ZACCOUNT, and copies ZACCOUNTPROPERTY and the five data-class join tables. That is what an iOS 9 device gets today.

I resolve the version once, at the top of TransferAccount3Tables, not in each method. Every step, including those defined elsewhere in the class such as TransferZ_1OWNINGACCOUNTTYPESTable, receives the same minIosVersion argument and probably compares it with == too. Mapping the value onto one of the constants before the first step means none of those methods needs to learn about unlisted versions. I reassign the parameter rather than add a new local, so the long list of calls inside the inner try stays as it is.

The mapping follows the convention the file already uses for ordering. ZACCOUNTTYPE and ZACCOUNT both compare new Version(minIosVersion + ".0") against a constant with ".0" appended. The new private helper does the same.

If the value equals one of the four constants, the helper returns it unchanged, so every caller that passes a constant today gets exactly today's behaviour. Otherwise it runs Version.TryParse on the value with ".0" appended. It then walks the constants from MIN_IOS9_VERSION down to MIN_IOS6_VERSION and returns the first one the requested version is not below. A point release like "8.4" becomes "8.4.0", which is at least "8.0" but below "9.0", so it gets the MIN_IOS8_VERSION layout. "10" becomes "10.0" and lands on MIN_IOS9_VERSION. Comparing "9.0.0" with "9.0" also works, because a missing build number compares lower than 0.

I considered an alternative: throw for anything that is not one of the constants. That would fix the confusing failure but would turn away every device newer than the newest constant. Those devices are exactly where the transfer is most likely to be used. The Core-ZData account schema tends to keep the columns listed here across releases. If a newer schema drops one, the failure is still a clear column error inside the transaction and gets rolled back.

Two inputs cannot be resolved, and they throw ArgumentException with the parameter name. The first is a value that does not parse: null becomes ".0", and a four-part string becomes five parts with the suffix. The second is a value below MIN_IOS6_VERSION, such as "5".

The call sits after the step log line but before targetConn.BeginTransaction. A bad value therefore never opens a transaction or clears a table, and it does not pass through the outer catch's "----error----" log. Today a value like "5" gets as far as clearing ZDATACLASS and ZACCOUNTTYPE before failing and rolling back. Now it stops at once with a message that names the version.

One assumption needs checking. The helper parses MIN_IOS6_VERSION and MIN_IOS9_VERSION as versions, which the file has not done before; it only parsed the 7 and 8 constants. All four are probably the same numeric form. The check only runs on the fallback path, because values equal to a constant return before any parsing.

I also harden the two version-switched methods, so they can never again run a stale command after clearing. In ZACCOUNTTYPE the three independent ifs become an if / else-if chain that fills local select and insert strings. If nothing was chosen, the method throws ArgumentException before ClearTable runs. Only then does it clear the table and assign both command texts, keeping the order the ZDATACLASS comment relies on: CommandText is set after ClearTable. The comment that points out the ifs are not else-if becomes false, so I rewrite it. ZACCOUNT gets the same treatment with its two branches.

With the top-level mapping, these guards cannot fire from TransferAccount3Tables. They exist so the methods stay safe on their own. Their doc comments gain a sentence saying an unsupported value throws before the table is cleared.

The summary on TransferAccount3Tables currently says that for MIN_IOS6_VERSION or any other value the optional tables are skipped. That stops being true, because other values are now resolved first. I rewrite it to describe the resolution, the fallback to the newest constant not above the value, and the early ArgumentException. The inner comment saying that for any other minIosVersion the copy ends after ZAUTHORIZATION also needs mending: after resolution, MIN_IOS6_VERSION is the only other value that can reach that point.

Nothing else changes. The signature of TransferAccount3Tables stays the same, and the caller in the core partial still passes its minIosVersion. Values equal to the constants follow exactly the same paths and column lists. The per-row Version comparisons in ZACCOUNTTYPE and ZACCOUNT still receive a constant, so they behave as before.

A test should pin down several cases. First, a version above MIN_IOS9_VERSION copies ZACCOUNTPROPERTY and the ZACCOUNTTYPE rows including ZOWNINGBUNDLEID, just as MIN_IOS9_VERSION does. Second, an intermediate value between MIN_IOS8_VERSION and MIN_IOS9_VERSION gets the MIN_IOS8_VERSION result. Third, a value below MIN_IOS6_VERSION and an unparseable value both raise ArgumentException and leave every target account table unchanged. Finally, each of the four constants still produces today's output.

@@ -110,16 +110,57 @@
 
         #region account.db/accounts3.db
         /// <summary>
+        /// Maps minIosVersion to the MIN_IOS*_VERSION constant whose account table layout it uses.
+        /// One of the four constants is returned unchanged. Any other value is parsed the same way
+        /// the copy methods compare versions (with ".0" appended) and resolved to the newest
+        /// constant that is not above it, so a release later than MIN_IOS9_VERSION uses the
+        /// MIN_IOS9_VERSION layout and a value between two constants uses the lower one. A value
+        /// that does not parse, or that lies below MIN_IOS6_VERSION, throws ArgumentException.
+        /// </summary>
+        private string ResolveAccountsLayoutVersion(string minIosVersion)
+        {
+            if (minIosVersion == MIN_IOS6_VERSION || minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+            {
+                return minIosVersion;
+            }
+
+            Version requested;
+            if (!Version.TryParse(minIosVersion + ".0", out requested))
+            {
+                throw new ArgumentException("Unrecognized minIosVersion for account transfer: " + minIosVersion, "minIosVersion");
+            }
+
+            // Checked from newest to oldest, so the first constant that is not above the requested
+            // version is the closest known layout.
+            string[] knownVersions = { MIN_IOS9_VERSION, MIN_IOS8_VERSION, MIN_IOS7_VERSION, MIN_IOS6_VERSION };
+            foreach (string knownVersion in knownVersions)
+            {
+                if (requested >= new Version(knownVersion + ".0"))
+                {
+                    return knownVersion;
+                }
+            }
+
+            throw new ArgumentException("minIosVersion is older than the oldest supported account layout: " + minIosVersion, "minIosVersion");
+        }
+
+        /// <summary>
         /// Runs every account-table copy inside one transaction on targetConn. The target is
         /// therefore either fully updated or rolled back. Order matters only in that each step
         /// reuses the same two commands and overwrites their CommandText. Tables listed inside the
-        /// version checks are copied only when minIosVersion equals one of MIN_IOS7_VERSION,
-        /// MIN_IOS8_VERSION or MIN_IOS9_VERSION. For MIN_IOS6_VERSION, or any other value, they are
-        /// skipped.
+        /// version checks are copied only when the resolved version equals one of MIN_IOS7_VERSION,
+        /// MIN_IOS8_VERSION or MIN_IOS9_VERSION, and skipped for MIN_IOS6_VERSION. minIosVersion is
+        /// resolved first: a value that is not one of the constants takes the layout of the newest
+        /// constant not above it, so a later release is copied like MIN_IOS9_VERSION. A value that
+        /// does not parse as a version, or lies below MIN_IOS6_VERSION, throws ArgumentException
+        /// before the transaction is opened, so the target is not touched.
         /// </summary>
         private void TransferAccount3Tables(SQLiteConnection sourceConn, SQLiteConnection targetConn, string minIosVersion)
         {
             LogMessager.WriteInfo("----Step----:Clone Transfer account3 DB");
+            // Every step below compares against the constants with ==, so the version is mapped
+            // onto one of them once, before anything on the target changes.
+            minIosVersion = ResolveAccountsLayoutVersion(minIosVersion);
             // This transaction wraps all per-table work; it is committed only after every step
             // below returns without throwing.
             using (var transaction = targetConn.BeginTransaction())
@@ -157,8 +198,8 @@
                                 {
 
                                     // These five tables are copied only for the same three version
-                                    // constants; for any other minIosVersion the account copy ends
-                                    // after ZAUTHORIZATION.
+                                    // constants; for MIN_IOS6_VERSION, the only other resolved
+                                    // value, the account copy ends after ZAUTHORIZATION.
                                     TransferZ_1OWNINGACCOUNTTYPESTable(sourceCmd, targetCmd, minIosVersion);
                                     TransferZ_2ENABLEDDATACLASSESTable(sourceCmd, targetCmd, minIosVersion);
                                     TransferZ_2PROVISIONEDDATACLASSESTable(sourceCmd, targetCmd, minIosVersion);
@@ -278,7 +319,8 @@
         /// MIN_IOS6_VERSION reuses the MIN_IOS7_VERSION statements, while MIN_IOS8_VERSION and
         /// MIN_IOS9_VERSION add ZENCRYPTACCOUNTPROPERTIES and ZOWNINGBUNDLEID. The select and
         /// insert for a version always name the same columns, so every column read from the reader
-        /// is present in the SELECT.
+        /// is present in the SELECT. Any other minIosVersion throws ArgumentException before the
+        /// table is cleared.
         /// </summary>
         private void TransferAccounts3ZACCOUNTTYPETable(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, string minIosVersion)
         {
@@ -297,25 +339,34 @@
             string select_str_ios6 = select_str_ios7;
             string insert_str_ios6 = insert_str_ios7;
 
+            // The statements are chosen before the table is cleared, so an unsupported version
+            // leaves ZACCOUNTTYPE untouched instead of running a stale command.
+            string select_str = null;
+            string insert_str = null;
+            if (minIosVersion == MIN_IOS6_VERSION)
+            {
+                select_str = select_str_ios6;
+                insert_str = insert_str_ios6;
+            }
+            else if (minIosVersion == MIN_IOS7_VERSION)
+            {
+                select_str = select_str_ios7;
+                insert_str = insert_str_ios7;
+            }
+            else if (minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+            {
+                select_str = select_str_ios8;
+                insert_str = insert_str_ios8;
+            }
+            if (select_str == null)
+            {
+                throw new ArgumentException("Unsupported minIosVersion for ZACCOUNTTYPE: " + minIosVersion, "minIosVersion");
+            }
+
             ClearTable(targetCmd, "ZACCOUNTTYPE");
 
-            // Three separate if statements, not else-if; whichever matches sets both command
-            // texts.
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = select_str_ios6;
-                targetCmd.CommandText = insert_str_ios6;
-            }
-            if (minIosVersion == MIN_IOS7_VERSION)
-            {
-                sourceCmd.CommandText = select_str_ios7;
-                targetCmd.CommandText = insert_str_ios7;
-            }
-            if (minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = select_str_ios8;
-                targetCmd.CommandText = insert_str_ios8;
-            }
+            sourceCmd.CommandText = select_str;
+            targetCmd.CommandText = insert_str;
 
             using (var sourceReader = sourceCmd.ExecuteReader())
             {
@@ -386,7 +437,8 @@
         /// Copies ZACCOUNT with a column list chosen by minIosVersion. The ios78 list adds
         /// ZVISIBLE, ZLASTCREDENTIALRENEWALREJECTIONDATE, ZAUTHENTICATIONTYPE and ZCREDENTIALTYPE.
         /// Its two date columns are read by ordinal as doubles and written as NULL unless the value
-        /// is positive. All other columns are copied as read.
+        /// is positive. All other columns are copied as read. Any other minIosVersion throws
+        /// ArgumentException before the table is cleared.
         /// </summary>
         private void TransferAccounts3ZACCOUNTTable(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, string minIosVersion)
         {
@@ -400,20 +452,29 @@
             string insert_str_ios78 = @"Insert into ZACCOUNT(Z_PK, Z_ENT,Z_OPT,ZACTIVE, ZAUTHENTICATED, ZSUPPORTSAUTHENTICATION, ZVISIBLE, ZACCOUNTTYPE, ZPARENTACCOUNT,ZDATE,ZLASTCREDENTIALRENEWALREJECTIONDATE, ZACCOUNTDESCRIPTION, ZAUTHENTICATIONTYPE, ZCREDENTIALTYPE, ZIDENTIFIER, ZOWNINGBUNDLEID, ZUSERNAME, ZDATACLASSPROPERTIES)
                                     values(@Z_PK, @Z_ENT ,@Z_OPT,@ZACTIVE, @ZAUTHENTICATED, @ZSUPPORTSAUTHENTICATION, @ZVISIBLE, @ZACCOUNTTYPE, @ZPARENTACCOUNT, @ZDATE,@ZLASTCREDENTIALRENEWALREJECTIONDATE,@ZACCOUNTDESCRIPTION, @ZAUTHENTICATIONTYPE, @ZCREDENTIALTYPE, @ZIDENTIFIER, @ZOWNINGBUNDLEID, @ZUSERNAME, @ZDATACLASSPROPERTIES)";
 
+            // The ios78 statements serve all three later version constants; MIN_IOS6_VERSION gets
+            // the shorter list. Both are chosen before the table is cleared.
+            string select_str = null;
+            string insert_str = null;
+            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+            {
+                select_str = select_str_ios78;
+                insert_str = insert_str_ios78;
+            }
+            else if (minIosVersion == MIN_IOS6_VERSION)
+            {
+                select_str = select_str_ios6;
+                insert_str = insert_str_ios6;
+            }
+            if (select_str == null)
+            {
+                throw new ArgumentException("Unsupported minIosVersion for ZACCOUNT: " + minIosVersion, "minIosVersion");
+            }
+
             ClearTable(targetCmd, "ZACCOUNT");
 
-            // The ios78 statements serve all three later version constants; MIN_IOS6_VERSION gets
-            // the shorter list.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = select_str_ios78;
-                targetCmd.CommandText = insert_str_ios78;
-            }
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = select_str_ios6;
-                targetCmd.CommandText = insert_str_ios6;
-            }
+            sourceCmd.CommandText = select_str;
+            targetCmd.CommandText = insert_str;
 
             using (var sourceReader = sourceCmd.ExecuteReader())
             {
